When a hide-and-seek kid doesn't walk home, or the quest never completes, the console gives no clue why. We want a trace of whether talking to a kid counted as finding it and how the hidden-kid count moved, with a warning when the count is already used up. Gameplay must stay the same.

Talking to a kid only counts as finding it when the Hide-and-Seek quest is Active, because only then is OnConversationEnded attached. In every other state the interaction simply ends and nothing records that this branch was taken. A designer whose quest has not started, or has already finished, sees a kid that talks and stays put, just as they would if pathfinding had failed. Further on, KidsHidden is read, lowered by one and written back without any check, although the comment there says the quest looks for it to reach zero.

The second spot is the more awkward one. With KidsHidden at 3, the present lines store 2 and say nothing. With it at 0, they store -1 just as quietly, and a quest waiting for zero has probably missed its moment. A count like that means the starting value was wrong or a kid was counted twice. An unset variable probably reads as 0 through asInt, so it would end up at -1 too. With the new lines the first case logs a move from 3 to 2, and the second logs 0 to -1 along with a warning.

I considered clamping the counter at zero or refusing the decrement, but that changes what the quest sees and would hide the faulty setup instead of exposing it. The subtraction therefore stays as it is. Talking to a kid outside the minigame is probably normal play, so that gets a plain log; only the exhausted counter gets a warning. I avoid the error level because nothing here stops working on the spot. The quest state goes into a local so that the message reports the very value the condition tested. kidIndex identifies the kid, and passing transform as context lets the console select it in the scene.

Each message appears at most once per interaction or per found kid, so the console won't flood. Tests already set kidIndex and finalPosition directly, and neither field changes. A test should pin down that a count of 0 produces the warning and still ends at -1, that a count of 3 ends at 2 without a warning, and that an inactive quest leaves the handler unattached and logs the state.

@@ -47,10 +47,17 @@
         DialogueLua.SetVariable("InteractingWithSibling", kidIndex);
         transform.BroadcastMessage("OnUse", PlayerPawn.Instance.transform, SendMessageOptions.DontRequireReceiver); //Dialogue stuff
 
-        if (QuestMachine.GetQuestState("Hide-and-Seek") == QuestState.Active)
+        var questState = QuestMachine.GetQuestState("Hide-and-Seek");
+
+        if (questState == QuestState.Active)
         {
             //Finds a new target when it returns to the Westers
             DialogueManager.Instance.conversationEnded += OnConversationEnded;
+        }
+        else
+        {
+            //Fine outside the minigame, but it also explains a kid that never walks home
+            Debug.Log($"Kid {kidIndex}: Hide-and-Seek is {questState}, so this talk does not count as finding it.", transform);
         }
     }
 
@@ -81,6 +88,14 @@
 
         //Tell the quest machine we found this kid
         int num = DialogueLua.GetVariable("KidsHidden").asInt;
+        Debug.Log($"Kid {kidIndex}: found, heading for {finalPosition}. KidsHidden goes from {num} to {num - 1}.", transform);
+
+        if (num <= 0)
+        {
+            //Either the starting count was wrong or a kid was counted twice
+            Debug.LogWarning($"Kid {kidIndex}: found while KidsHidden was already {num}, the quest may never complete.", transform);
+        }
+
         // Decremented once per found kid; the message below lets the quest check whether it
         // reaches zero.
         DialogueLua.SetVariable("KidsHidden", num - 1);
